The focus-help handler on the Yukasyoken input form spells out the _c06 to _c15 rows as ten hand-copied blocks of twelve if statements. Every line in those blocks repeats a literal _c01 key. A typo in one copied key, or a control dropped from one row, goes unnoticed: that field just shows the wrong help or clears the memo box. Adding a new field kind means touching ten places. The shared rows should be described once, so every row is checked against the same twelve field kinds and the same keys. The help text shown for every control must stay exactly as it is today.

InputCtrlFocus_Enter runs a long series of independent if statements. Each one compares sender by reference against one control field and, on a match, overwrites strMemo with AppMessageDef.GetMessage for a literal key. After all the checks, tbnsMemo.Text is set once. The rows _c01 to _c05 use keys ending in their own suffix, apart from their date boxes. The rows _c06 to _c15 come in ten blocks of twelve lines, in the order _c15, _c10, _c11, _c14, _c06, _c09, _c12, _c07, _c13, _c08. Every line in those ten blocks passes a key ending in _c01.

So the same twelve pairs of field kind and _c01 key are typed out ten times, with only the control suffix changing. Nothing ties the copies together. If someone misspells a key in the _c12 block, or changes the _c01 key in only nine of the ten places, or forgets one field when adding a row, the code still compiles. The fault only shows up when someone puts the cursor in that one field and reads the memo box. Among the ten blocks, only the control field names should differ, and that is exactly the part the code cannot check.

I want each shared row to be one call to a private method. The call passes sender, the current strMemo and the twelve controls of that row, in a fixed parameter order: Tekiyo, Address, Tani, Syurui, Kubun, Syokensyamei, GakuZogen, SuZogen, Idoriyu, Kagaku, Suryo, Meigara. That is the order the current blocks already use. The method, GetSharedRowMemo, holds the twelve _c01 keys once as literal strings. It compares sender against each parameter with ==, and it returns either the message for the matched key or the strMemo it was given. With twelve required parameters, a row can no longer quietly lose a field kind: leaving one out is a compile error. Correcting one key fixes it for all ten rows at once.

I also considered building a table from control to key, for example a dictionary filled once. Dictionary keys use Equals and GetHashCode rather than the reference comparison the handler does now, and a null control field would throw on insertion instead of simply never matching. A table built once would also freeze which control instances the fields held at that moment, while the current code reads the fields fresh on every Enter. Passing the fields straight into a method on each call keeps all three properties without further thought.

I keep the keys as full literals such as "InFormYukasyoken__tbiYukaSuryo_c01" and do not assemble them from a prefix and a field-kind name. Anyone searching the sources for a message key should still find the line that uses it. Deriving keys from the control's Name property is out for a similar reason: it would depend on the designer naming every control after its field, and it would turn a compile-time mapping into a runtime guess.

The parameters are typed as object. The fields include text boxes of the tbs and tbi kinds and combo boxes, and I only compare them against sender, which is itself object. With both operands declared as object, == is reference identity, the same comparison the current lines do between sender and each field. Widening to object at the call site needs no casts.

Passing strMemo in and returning it unchanged when nothing matches is the key to keeping behaviour identical. The rows _c01 to _c05 are still checked before the shared calls. If one of them has already matched, each later call must hand its value back untouched. If the method returned an empty string on a miss, focus on, say, tbiYukaKagaku_c03 would first pick up its _c03 text and then lose it to the _c15 call. So the method keeps strKey null until a comparison matches, returns strMemo when strKey is still null, and calls GetMessage only once, for the last matching key.

The current semantics are that every check runs and the last match wins. The method keeps both. Its twelve comparisons are separate ifs with no early exit, and the ten calls run one after another, each receiving the previous result. If two fields ever held the same control instance, the later comparison would still decide, as it does now. GetMessage still runs only when something matches, so a control outside the list still costs no message lookup and still ends with an empty memo.

Take focus entering tbiYukaSuryo_c07. Today every line before the _c07 block fails, the Suryo line in the _c07 block calls GetMessage with "InFormYukasyoken__tbiYukaSuryo_c01", and nothing after it matches. With the new code, the _c15, _c10, _c11, _c14, _c06, _c09 and _c12 calls each return the empty strMemo unchanged. The _c07 call matches its tbiYukaSuryo parameter and returns the message for that same key. The _c13 and _c08 calls pass it through, so tbnsMemo shows the same text as before. For tbiYukaKagaku_c03, the earlier line sets strMemo to the _c03 message and all ten calls return it as it is, again the same as today.

The date-part boxes I leave alone. That section covers all fifteen suffixes, including _c01 to _c05, with its own three keys. It already reads as one short block per row, and it is not where the twelve-key duplication sits. The _c01 to _c05 groups also stay as explicit ifs, because their keys genuinely differ per row.

Several comments need mending. The opening comment of the shared section describes blocks of twelve lines and has remarks scattered among the _c15 lines. It has to explain the single call per row instead, and say how to give a control its own text: pass null in its place, which never equals a real sender, and give it an if with its own key, as the _c02 to _c05 groups have. The _c10 comment claims its key strings match the _c15 block line for line, which is no longer how it is expressed, so I reword it. The comments on _c11, _c14, _c06, _c09, _c12, _c07, _c13 and _c08 stay true. Each call still makes twelve identity comparisons against _c01 keys, and a control left out still clears the memo.

Callers outside this class are unaffected. The form is still created by its constructor and read through getData and setData. The handler keeps its name and signature, so the designer wiring on the Enter events keeps working. The new method is private.

A test should pin down the pass-through on a miss: give GetSharedRowMemo a sender that is none of its twelve controls, with some non-empty strMemo, and check that exactly that string comes back and that GetMessage is not needed. It should also check that each of the twelve parameter positions returns the message for its own _c01 key and not for a neighbour's. A swapped pair of keys inside the method would otherwise spread to all ten rows at once.

At the form level, a focus sweep is worth having. Enter every control of _c06 to _c15 in turn and compare tbnsMemo.Text with the text for the same field kind in _c01. Also check that a _c02 to _c05 control keeps its own text, and that a date box of any row shows the _c01 date text.

@@ -122,169 +122,107 @@
             if (sender == this.tbsYukaSyokenTekiyo_c01) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
 
 
-            // From here on each block covers one suffix from _c06 to _c15. It maps all twelve
-            // controls of that suffix, including Tekiyo and Address, onto the _c01 keys. For
-            // example, focus entering tbsYukaSyokenTekiyo_c15 fetches
+            // From here on each suffix from _c06 to _c15 is handled by one call to
+            // GetSharedRowMemo. The call takes all twelve controls of that suffix, including
+            // Tekiyo and Address, and maps them onto the _c01 keys, which are written only once
+            // inside that method. For example, focus entering tbsYukaSyokenTekiyo_c15 fetches
             // "InFormYukasyoken__tbsYukaSyokenTekiyo_c01", so it shows exactly what
-            // tbsYukaSyokenTekiyo_c01 shows. The blocks appear in the order _c15, _c10, _c11,
-            // _c14, _c06, _c09, _c12, _c07, _c13, _c08, which does not affect the result.
-            if (sender == this.tbsYukaSyokenTekiyo_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            // The combo boxes Tani, Syurui and Kubun of _c15 share their help with the _c01 combo
-            // boxes. Focus entering cmbYukaKubun_c15 fetches the key ending in cmbYukaKubun_c01.
-            if (sender == this.cmbYukaTani_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            // To give one of these _c15 controls its own text, the literal key on its line must
-            // change to a new key. Editing the _c01 message would also change what the _c01 field
-            // and the other nine shared suffixes show.
-            if (sender == this.tbiYukaGakuZogen_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            // This line completes the twelve _c15 checks; Meigara_c15 maps to the Meigara_c01 key
-            // like the rest of this block.
-            if (sender == this.tbsYukaMeigara_c15) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
-
-
-
-            // Same twelve mappings for _c10. Only the control fields differ; the key strings match
-            // the _c15 block line for line, so the two suffix groups always show the same texts.
-            if (sender == this.tbsYukaSyokenTekiyo_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c10) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            // tbsYukaSyokenTekiyo_c01 shows. Each call returns strMemo unchanged when its row does
+            // not match. The calls appear in the order _c15, _c10, _c11, _c14, _c06, _c09, _c12,
+            // _c07, _c13, _c08, which does not affect the result. To give one of these controls
+            // its own text, pass null in its place and give it an if statement with a key of its
+            // own, as the _c02 to _c05 groups have. Editing the _c01 message would also change
+            // what the _c01 field and all ten shared suffixes show.
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c15, this.tbsYukaSyokenAddress_c15,
+                this.cmbYukaTani_c15, this.cmbYukaSyurui_c15, this.cmbYukaKubun_c15,
+                this.tbsYukaSyokensyamei_c15, this.tbiYukaGakuZogen_c15, this.tbiYukaSuZogen_c15,
+                this.tbsYukaIdoriyu_c15, this.tbiYukaKagaku_c15, this.tbiYukaSuryo_c15,
+                this.tbsYukaMeigara_c15);
+
+
+
+            // Same twelve mappings for _c10. Only the control arguments differ; the keys come
+            // from GetSharedRowMemo, so the _c10 and _c15 groups always show the same texts.
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c10, this.tbsYukaSyokenAddress_c10,
+                this.cmbYukaTani_c10, this.cmbYukaSyurui_c10, this.cmbYukaKubun_c10,
+                this.tbsYukaSyokensyamei_c10, this.tbiYukaGakuZogen_c10, this.tbiYukaSuZogen_c10,
+                this.tbsYukaIdoriyu_c10, this.tbiYukaKagaku_c10, this.tbiYukaSuryo_c10,
+                this.tbsYukaMeigara_c10);
 
             // _c11 block: twelve checks, all resolving to _c01 keys. For example, focus entering
             // tbiYukaGakuZogen_c11 fetches "InFormYukasyoken__tbiYukaGakuZogen_c01".
-            if (sender == this.tbsYukaSyokenTekiyo_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c11) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c11, this.tbsYukaSyokenAddress_c11,
+                this.cmbYukaTani_c11, this.cmbYukaSyurui_c11, this.cmbYukaKubun_c11,
+                this.tbsYukaSyokensyamei_c11, this.tbiYukaGakuZogen_c11, this.tbiYukaSuZogen_c11,
+                this.tbsYukaIdoriyu_c11, this.tbiYukaKagaku_c11, this.tbiYukaSuryo_c11,
+                this.tbsYukaMeigara_c11);
 
 
             // _c14 block, same pattern. A control of this suffix that is left out here would still
             // run the handler if wired to it, but it would clear the memo instead of showing help.
-            if (sender == this.tbsYukaSyokenTekiyo_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c14) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c14, this.tbsYukaSyokenAddress_c14,
+                this.cmbYukaTani_c14, this.cmbYukaSyurui_c14, this.cmbYukaKubun_c14,
+                this.tbsYukaSyokensyamei_c14, this.tbiYukaGakuZogen_c14, this.tbiYukaSuZogen_c14,
+                this.tbsYukaIdoriyu_c14, this.tbiYukaKagaku_c14, this.tbiYukaSuryo_c14,
+                this.tbsYukaMeigara_c14);
 
             // _c06 block: the first of the suffixes above _c05 in numeric order, and it shares
             // every key with _c01 just as the higher suffixes do.
-            if (sender == this.tbsYukaSyokenTekiyo_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c06) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c06, this.tbsYukaSyokenAddress_c06,
+                this.cmbYukaTani_c06, this.cmbYukaSyurui_c06, this.cmbYukaKubun_c06,
+                this.tbsYukaSyokensyamei_c06, this.tbiYukaGakuZogen_c06, this.tbiYukaSuZogen_c06,
+                this.tbsYukaIdoriyu_c06, this.tbiYukaKagaku_c06, this.tbiYukaSuryo_c06,
+                this.tbsYukaMeigara_c06);
 
             // _c09 block. For example, focus entering tbsYukaSyokensyamei_c09 leaves strMemo
             // holding the message for "InFormYukasyoken__tbsYukaSyokensyamei_c01".
-            if (sender == this.tbsYukaSyokenTekiyo_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c09) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c09, this.tbsYukaSyokenAddress_c09,
+                this.cmbYukaTani_c09, this.cmbYukaSyurui_c09, this.cmbYukaKubun_c09,
+                this.tbsYukaSyokensyamei_c09, this.tbiYukaGakuZogen_c09, this.tbiYukaSuZogen_c09,
+                this.tbsYukaIdoriyu_c09, this.tbiYukaKagaku_c09, this.tbiYukaSuryo_c09,
+                this.tbsYukaMeigara_c09);
 
             // _c12 block: twelve more reference comparisons with _c01 keys. Each comparison is on
             // object identity, so it matches only the exact control instance held in the field.
-            if (sender == this.tbsYukaSyokenTekiyo_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c12) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c12, this.tbsYukaSyokenAddress_c12,
+                this.cmbYukaTani_c12, this.cmbYukaSyurui_c12, this.cmbYukaKubun_c12,
+                this.tbsYukaSyokensyamei_c12, this.tbiYukaGakuZogen_c12, this.tbiYukaSuZogen_c12,
+                this.tbsYukaIdoriyu_c12, this.tbiYukaKagaku_c12, this.tbiYukaSuryo_c12,
+                this.tbsYukaMeigara_c12);
 
             // _c07 block. For example, focus entering tbiYukaSuryo_c07 fetches the key ending in
             // tbiYukaSuryo_c01, the same text shown for tbiYukaSuryo_c01 itself.
-            if (sender == this.tbsYukaSyokenTekiyo_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c07) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c07, this.tbsYukaSyokenAddress_c07,
+                this.cmbYukaTani_c07, this.cmbYukaSyurui_c07, this.cmbYukaKubun_c07,
+                this.tbsYukaSyokensyamei_c07, this.tbiYukaGakuZogen_c07, this.tbiYukaSuZogen_c07,
+                this.tbsYukaIdoriyu_c07, this.tbiYukaKagaku_c07, this.tbiYukaSuryo_c07,
+                this.tbsYukaMeigara_c07);
 
             // _c13 block, same twelve mappings to the _c01 keys as every other suffix from _c06
             // upward.
-            if (sender == this.tbsYukaSyokenTekiyo_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c13) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c13, this.tbsYukaSyokenAddress_c13,
+                this.cmbYukaTani_c13, this.cmbYukaSyurui_c13, this.cmbYukaKubun_c13,
+                this.tbsYukaSyokensyamei_c13, this.tbiYukaGakuZogen_c13, this.tbiYukaSuZogen_c13,
+                this.tbsYukaIdoriyu_c13, this.tbiYukaKagaku_c13, this.tbiYukaSuryo_c13,
+                this.tbsYukaMeigara_c13);
 
             // _c08 block, the last of the per-suffix field blocks. Its Idoriyu box, for example,
             // fetches "InFormYukasyoken__tbsYukaIdoriyu_c01".
-            if (sender == this.tbsYukaSyokenTekiyo_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenTekiyo_c01");
-            if (sender == this.tbsYukaSyokenAddress_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokenAddress_c01");
-            if (sender == this.cmbYukaTani_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaTani_c01");
-            if (sender == this.cmbYukaSyurui_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaSyurui_c01");
-            if (sender == this.cmbYukaKubun_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__cmbYukaKubun_c01");
-            if (sender == this.tbsYukaSyokensyamei_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaSyokensyamei_c01");
-            if (sender == this.tbiYukaGakuZogen_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaGakuZogen_c01");
-            if (sender == this.tbiYukaSuZogen_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuZogen_c01");
-            if (sender == this.tbsYukaIdoriyu_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaIdoriyu_c01");
-            if (sender == this.tbiYukaKagaku_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaKagaku_c01");
-            if (sender == this.tbiYukaSuryo_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbiYukaSuryo_c01");
-            if (sender == this.tbsYukaMeigara_c08) strMemo = AppMessageDef.GetMessage("InFormYukasyoken__tbsYukaMeigara_c01");
+            strMemo = GetSharedRowMemo(sender, strMemo,
+                this.tbsYukaSyokenTekiyo_c08, this.tbsYukaSyokenAddress_c08,
+                this.cmbYukaTani_c08, this.cmbYukaSyurui_c08, this.cmbYukaKubun_c08,
+                this.tbsYukaSyokensyamei_c08, this.tbiYukaGakuZogen_c08, this.tbiYukaSuZogen_c08,
+                this.tbsYukaIdoriyu_c08, this.tbiYukaKagaku_c08, this.tbiYukaSuryo_c08,
+                this.tbsYukaMeigara_c08);
 
 
 
@@ -381,6 +319,40 @@
             tbnsMemo.Text = strMemo;
         }
 
+        /// <summary>
+        /// Checks sender against the twelve input controls of one suffix group from _c06 to _c15
+        /// and returns the help text of the matching _c01 control. All twelve controls of a group
+        /// must be passed, so a group cannot silently lose one of its field kinds. Null may be
+        /// passed for a control that should not share the _c01 text. The comparisons are by
+        /// reference and each runs on every call, so the last match wins, as in
+        /// InputCtrlFocus_Enter. GetMessage is called only when one of them matches; otherwise
+        /// strMemo is returned unchanged, so a text chosen earlier in the handler is kept.
+        /// </summary>
+        private string GetSharedRowMemo(object sender, string strMemo,
+            object tbsYukaSyokenTekiyo, object tbsYukaSyokenAddress,
+            object cmbYukaTani, object cmbYukaSyurui, object cmbYukaKubun,
+            object tbsYukaSyokensyamei, object tbiYukaGakuZogen, object tbiYukaSuZogen,
+            object tbsYukaIdoriyu, object tbiYukaKagaku, object tbiYukaSuryo,
+            object tbsYukaMeigara)
+        {
+            string strKey = null;
+            if (sender == tbsYukaSyokenTekiyo) strKey = "InFormYukasyoken__tbsYukaSyokenTekiyo_c01";
+            if (sender == tbsYukaSyokenAddress) strKey = "InFormYukasyoken__tbsYukaSyokenAddress_c01";
+            if (sender == cmbYukaTani) strKey = "InFormYukasyoken__cmbYukaTani_c01";
+            if (sender == cmbYukaSyurui) strKey = "InFormYukasyoken__cmbYukaSyurui_c01";
+            if (sender == cmbYukaKubun) strKey = "InFormYukasyoken__cmbYukaKubun_c01";
+            if (sender == tbsYukaSyokensyamei) strKey = "InFormYukasyoken__tbsYukaSyokensyamei_c01";
+            if (sender == tbiYukaGakuZogen) strKey = "InFormYukasyoken__tbiYukaGakuZogen_c01";
+            if (sender == tbiYukaSuZogen) strKey = "InFormYukasyoken__tbiYukaSuZogen_c01";
+            if (sender == tbsYukaIdoriyu) strKey = "InFormYukasyoken__tbsYukaIdoriyu_c01";
+            if (sender == tbiYukaKagaku) strKey = "InFormYukasyoken__tbiYukaKagaku_c01";
+            if (sender == tbiYukaSuryo) strKey = "InFormYukasyoken__tbiYukaSuryo_c01";
+            if (sender == tbsYukaMeigara) strKey = "InFormYukasyoken__tbsYukaMeigara_c01";
+
+            if (strKey == null) return strMemo;
+            return AppMessageDef.GetMessage(strKey);
+        }
+
     }
 
 
